Creating an EntityManager over a model with several bad mappings names only the first broken rule. The developer fixes it, starts again and meets the next, so a new or reworked model takes one start per mistake.

One failed construction should name every mapping mistake it finds, each once, in today's checking order. It should still be an InvalidOperationException, and a model with a single mistake should keep today's message text. A OneToMany or DetailSet property whose type has no generic element type should be named as a mapping mistake too, not end in an index error.

The validation in this class is a chain of throw statements. Validate walks the entities, and each rule that fails throws an InvalidOperationException on the spot, straight out of the constructor. That is safe, because no manager is ever returned for a bad model, but it is a slow way to learn what is wrong. The rules are mostly independent of one another: a property that is not virtual says nothing about whether the version property has the right type, yet the second fault stays hidden until the first is repaired.

Take an entity Order with a non-virtual property Total followed by a virtual version property Revision of type long. Under the present lines the constructor throws "Property 'Total' of entity 'Order' must be virtual" and nothing more. Once Total is fixed, the next start throws "Property 'Revision' of entity 'Order' has a Version attribute set, but is not an Int32". With the new behaviour the first start gives a message that begins "The entity model has 2 errors:" and then carries both of those sentences, each on its own line and in that order.

The way I want to do this is to pass a list of messages through the validation methods and let the constructor throw once at the end. A field on the class would save some parameters, but the list matters only while the constructor runs, and a field would keep it alive on a manager that lives on afterwards. ValidatePrimaryKey is also static, and a parameter lets it stay that way. The methods I have to change are all private, so no signature that other code can reach moves.

Another route is to wrap each rule in a try and catch and leave the throws alone. I reject that because it uses exceptions as ordinary flow for about two dozen rules, and a method with two independent checks, such as Equals and GetHashCode on a key type, would still stop at the first. Recording a message directly lets both be named. I also considered a dedicated exception type with a list property, but nothing in this task needs to read the faults one by one, and keeping InvalidOperationException means whoever catches it today still does.

The message for a single fault has to stay exactly as it is. The closing step therefore throws errors[0] unadorned when there is one entry and adds the heading only from two upwards. Because the checks keep their order, the first entry is also the fault that is thrown today, so the old text is still the first sentence after the heading.

Collecting instead of throwing is not a mechanical swap, since some checks lean on earlier ones having passed. The clearest case is the relation pairs. The present comment says that the pair checks guarantee that at most one relation check runs for a property, and that holds only because they throw. Suppose Order.Customer has the entity type Customer and is also marked OneToMany. ManyToOne is filled in for it as well, so today the first pair check throws. If I merely recorded that and carried on, ValidateOneToMany would ask the non-generic type Customer for its first generic argument and fail with an index error.

So I keep a flag that any of the three pair checks sets, and the relation checks are skipped for that property once it is set. For Order.Customer the outcome is the single conflict message, word for word the one thrown now. The index rules sit between the pair checks and the relation checks and look only at the property itself, so they can still run and report.

The same dependency shows up inside the relation methods. When the referred entity is not registered, there is nothing to compare or to search for a key, so the method has to return after recording that. A self-reference returns too: the relation is refused outright, and remarks about its key would be noise. In ValidateDetailSet a missing detail property must return before IsReadOnly is read, otherwise the check would dereference null.

Both collection methods take genericArguments[0] without looking at the length. A OneToMany property typed as ArrayList or as an Order[] array has no generic arguments, so those lines end in an IndexOutOfRangeException unless something earlier has already thrown. That matters more now, because an attribute's own complaint no longer stops the property, and an index error at that point would throw away everything collected so far. I add a length check to each method that records a mapping error naming the property, its owner and its type, and then returns.

The definition attributes are the one place where the exception comes from elsewhere. ValidateDefinition throws, according to the comment above the loop, for instance when a length rule sits on a non-string property. I catch InvalidOperationException around each call and record its message. That the attributes use this type is probably so but still has to be checked; anything else escapes as it does now. The message goes in as an argument to a "{0}" format, because it is finished text and a brace in it must not be read as a placeholder. The small cost is that a lone attribute fault now reaches the caller as a fresh exception with the same text, whose stack trace starts at the final throw.

Duplicates need a thought as well. ValidateComponents runs once per entity and checks the component behind every component-typed property, and the resulting messages name the component, not the property that uses it. An Address component with a non-virtual Street, used for both billing and shipping, would be reported twice. The same goes for a composite key type without its own Equals that serves two entities. Skipping a message that is already in the list settles both, and a linear search is fine since it happens only when something is wrong.

A type without EntityAttribute is a case where I stop early for that type. It may not be meant as an entity at all, and adding that it has no key and that its properties are not virtual would bury the real mistake. Validation moves on to the next type. An entity without a key, on the other hand, still gets its property and component checks, because those faults stand on their own.

For callers little changes. DataAccessConfiguration registers a manager as the IEntityManager component instance, and a model that passes leaves the list empty, so the constructor finishes normally and that registration receives a manager as before. Only a model with two or more faults gets a different message text, and a relation without an element type now gets a mapping error instead of an index error.

Tests should pin down the single-fault text exactly, then a two-fault model with the heading, the count and the order. Beyond that I want a shared faulty component reported once, an entity-typed property marked OneToMany that yields only the conflict, a non-generic collection relation alongside another fault so that both are named, a DetailSet key that does not exist, and a key type that lacks both Equals and GetHashCode. A definition attribute message containing braces is worth one small case too.

@@ -5,8 +5,9 @@
  * Entities, and only then runs Validate, because the relation checks look up referred types in
  * that collection. Validate walks each entity, applies entity-level rules, then hands its
  * properties to ValidateEntityProperties and its component-typed properties to ValidateComponent,
- * which reuses the same property rules. GetEntityPropertyInfo later resolves "Entity.Property"
- * strings against the checked collection.
+ * which reuses the same property rules. Broken rules are collected along the way, and the one
+ * exception thrown at the end names them all. GetEntityPropertyInfo later resolves
+ * "Entity.Property" strings against the checked collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// The first rule broken throws out of the constructor, so a manager that is returned
-        /// always describes a model that passed every check below.
+        /// All broken rules are gathered before the constructor throws, so one failed start names
+        /// every mistake found. A manager that is returned always describes a model that passed
+        /// every check below.
         /// </summary>
         public EntityManager(IEntityTypeFinder entityTypeFinder)
         {
@@ -50,47 +52,51 @@
             // ValidateOneToMany and ValidateDetailSet resolve referred types through it.
             Entities = new EntityInfoCollection(infos);
 
-            Validate();
-        }
-
-        /// <summary>
-        /// For each entity the checks run in a fixed order and stop at the first failure:
-        /// EntityAttribute present, exactly one primary key, at most one version property, then the
-        /// property rules, then the component rules. An entity with no key fails the first count
-        /// check; one with two keys fails the second.
-        /// </summary>
-        private void Validate()
+            List<string> errors = new List<string>();
+
+            Validate(errors);
+            ThrowIfInvalid(errors);
+        }
+
+        /// <summary>
+        /// For each entity the checks run in a fixed order: EntityAttribute present, exactly one
+        /// primary key, at most one version property, then the property rules, then the component
+        /// rules. Each broken rule adds a message to errors and the checks go on. An entity with no
+        /// key fails the first count check; one with two keys fails the second.
+        /// </summary>
+        private void Validate(List<string> errors)
         {
             foreach (IEntityInfo entityInfo in Entities)
             {
                 // A type handed over by the finder is still rejected here if EntityAttribute is
-                // not defined on it.
+                // not defined on it. It may be no entity at all, so its other rules are skipped.
                 if (!Attribute.IsDefined(entityInfo.EntityType, typeof(EntityAttribute)))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Entity '{0}' has no entity attribute applied.", entityInfo.Name));
+                    AddError(errors, "Entity '{0}' has no entity attribute applied.", entityInfo.Name);
+                    continue;
                 }
 
                 if (entityInfo.EntityProperties.Count(e => e.PropertyKind == PropertyKind.PrimaryKey) == 0)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Entity '{0}' must have a PrimaryKey", entityInfo.Name));
+                    AddError(errors, "Entity '{0}' must have a PrimaryKey", entityInfo.Name);
                 }
 
                 if (entityInfo.EntityProperties.Count(e => e.PropertyKind == PropertyKind.PrimaryKey) > 1)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Entity '{0}' can have only 1 PrimaryKey", entityInfo.Name));
+                    AddError(errors, "Entity '{0}' can have only 1 PrimaryKey", entityInfo.Name);
                 }
 
                 // Having no version property is allowed; only two or more fail.
                 if (entityInfo.EntityProperties.Count(e => e.PropertyKind == PropertyKind.Version) > 1)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Entity '{0}' can have at most one version property.", entityInfo.Name));
+                    AddError(errors, "Entity '{0}' can have at most one version property.", entityInfo.Name);
                 }
 
                 // Property rules run before component rules, so a component-typed property is
                 // first checked as a property of the entity (for example, it must be virtual), and
                 // only then are the component's own properties checked.
-                ValidateEntityProperties(entityInfo);
-                ValidateComponents(entityInfo.EntityProperties);
+                ValidateEntityProperties(entityInfo, errors);
+                ValidateComponents(entityInfo.EntityProperties, errors);
             }
         }
 
@@ -101,26 +107,26 @@
         /// ManyToOne and DetailSet may be set; Index is refused on collection relations and on the
         /// key; and each relation is checked against the entity it refers to.
         /// </summary>
-        private void ValidateEntityProperties(IEntityInfo entityInfo)
+        private void ValidateEntityProperties(IEntityInfo entityInfo, List<string> errors)
         {
             foreach (IEntityPropertyInfo entityPropertyInfo in entityInfo.EntityProperties)
             {
                 // IsVirtual looks at the public getter, falling back to a non-public one.
                 if (!entityPropertyInfo.IsVirtual)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' must be virtual", entityPropertyInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}' must be virtual", entityPropertyInfo.Name, entityInfo.Name);
                 }
 
                 if (entityPropertyInfo.PropertyKind == PropertyKind.PrimaryKey)
                 {
-                    ValidatePrimaryKey(entityInfo, entityPropertyInfo);
+                    ValidatePrimaryKey(entityInfo, entityPropertyInfo, errors);
                 }
 
                 // Only exactly typeof(int) passes: a version property of type long or int? fails
                 // here.
                 if (entityPropertyInfo.PropertyKind == PropertyKind.Version && entityPropertyInfo.Type != typeof(int))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' has a Version attribute set, but is not an Int32", entityPropertyInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}' has a Version attribute set, but is not an Int32", entityPropertyInfo.Name, entityInfo.Name);
                 }
 
                 // LengthAttribute and NotEmptyAttribute throw here when placed on a non-string
@@ -128,56 +134,74 @@
                 // property type.
                 foreach (PropertyDefinitionAttribute definitionAttribute in entityPropertyInfo.DefinitionAttributes)
                 {
-                    definitionAttribute.ValidateDefinition(entityInfo, entityPropertyInfo);
-                }
+                    try
+                    {
+                        definitionAttribute.ValidateDefinition(entityInfo, entityPropertyInfo);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The message is finished text, so it is passed as an argument, not a format.
+                        AddError(errors, "{0}", exception.Message);
+                    }
+                }
+
+                bool hasRelationConflict = false;
 
                 // EntityPropertyInfo also fills in ManyToOne for any property whose type carries
                 // EntityAttribute, so such a property that is also marked OneToMany or DetailSet
                 // fails these pair checks.
                 if (entityPropertyInfo.OneToMany != null && entityPropertyInfo.ManyToOne != null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}': Relation can't be OneToMany and ManyToOne at the same time.", entityPropertyInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}': Relation can't be OneToMany and ManyToOne at the same time.", entityPropertyInfo.Name, entityInfo.Name);
+                    hasRelationConflict = true;
                 }
 
                 if (entityPropertyInfo.DetailSet != null && entityPropertyInfo.ManyToOne != null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}': Relation can't be DetailSet and ManyToOne at the same time.", entityPropertyInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}': Relation can't be DetailSet and ManyToOne at the same time.", entityPropertyInfo.Name, entityInfo.Name);
+                    hasRelationConflict = true;
                 }
 
                 if (entityPropertyInfo.OneToMany != null && entityPropertyInfo.DetailSet != null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}': Relation can't be OneToMany and DetailSet at the same time.", entityPropertyInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}': Relation can't be OneToMany and DetailSet at the same time.", entityPropertyInfo.Name, entityInfo.Name);
+                    hasRelationConflict = true;
                 }
 
                 if (entityPropertyInfo.Index == true)
                 {
                     if (entityPropertyInfo.OneToMany != null || entityPropertyInfo.DetailSet != null)
                     {
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}': Index cannot be created for a one to many or header/detail relation.", entityPropertyInfo.Name, entityInfo.Name));
+                        AddError(errors, "Property '{0}' of entity '{1}': Index cannot be created for a one to many or header/detail relation.", entityPropertyInfo.Name, entityInfo.Name);
                     }
                 }
 
                 // The key is refused even though no collection is involved.
                 if (entityPropertyInfo.Index == true && entityPropertyInfo.PropertyKind == PropertyKind.PrimaryKey)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}': Index cannot be defined explicitly for a primary key.", entityPropertyInfo.Name, entityInfo.Name));
-                }
-
-                // The pair checks above guarantee that at most one of these three relation checks
-                // runs for a given property.
+                    AddError(errors, "Property '{0}' of entity '{1}': Index cannot be defined explicitly for a primary key.", entityPropertyInfo.Name, entityInfo.Name);
+                }
+
+                // With conflicting relations it is unclear which one is meant, so none is checked.
+                // Otherwise at most one of these three relation checks runs for a given property.
+                if (hasRelationConflict)
+                {
+                    continue;
+                }
+
                 if (entityPropertyInfo.OneToMany != null)
                 {
-                    ValidateOneToMany(entityInfo, entityPropertyInfo);
+                    ValidateOneToMany(entityInfo, entityPropertyInfo, errors);
                 }
 
                 if (entityPropertyInfo.ManyToOne != null)
                 {
-                    ValidateManyToOne(entityInfo, entityPropertyInfo);
+                    ValidateManyToOne(entityInfo, entityPropertyInfo, errors);
                 }
 
                 if (entityPropertyInfo.DetailSet != null)
                 {
-                    ValidateDetailSet(entityInfo, entityPropertyInfo);
+                    ValidateDetailSet(entityInfo, entityPropertyInfo, errors);
                 }
             }
         }
@@ -188,7 +212,7 @@
         /// declare its own public instance Equals and GetHashCode. Example: a key of type int fails
         /// the first check, and a component type without its own GetHashCode fails the last.
         /// </summary>
-        private static void ValidatePrimaryKey(IEntityInfo entityInfo, IEntityPropertyInfo entityProperty)
+        private static void ValidatePrimaryKey(IEntityInfo entityInfo, IEntityPropertyInfo entityProperty, List<string> errors)
         {
             object[] componentAttributes = entityProperty.Type.GetCustomAttributes(typeof(EntityComponentAttribute), true);
 
@@ -196,7 +220,7 @@
             // other type is rejected.
             if (componentAttributes.Length != 1 && entityProperty.Type != typeof(Guid))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' has a PrimaryKey attribute set, but is not a Guid or an EntityComponent", entityProperty.Name, entityInfo.Name));
+                AddError(errors, "Property '{0}' of entity '{1}' has a PrimaryKey attribute set, but is not a Guid or an EntityComponent", entityProperty.Name, entityInfo.Name);
             }
 
             if (componentAttributes.Length == 1)
@@ -205,13 +229,13 @@
                 // public Equals overload.
                 if (!entityProperty.Type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == "Equals"))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' must override the equals method", entityProperty.Type));
+                    AddError(errors, "Type '{0}' must override the equals method", entityProperty.Type);
                 }
                 // DeclaredOnly hides methods inherited from a base type, including object, so a
                 // type that does not declare GetHashCode itself gets null here and is rejected.
                 if (entityProperty.Type.GetMethod("GetHashCode", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Type '{0}' must override the gethashcode method", entityProperty.Type));
+                    AddError(errors, "Type '{0}' must override the gethashcode method", entityProperty.Type);
                 }
             }
         }
@@ -221,18 +245,19 @@
         /// on entity-typed properties. The property type must be a registered entity and must
         /// differ from the owner, so a Node entity with a property of type Node is refused.
         /// </summary>
-        private void ValidateManyToOne(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo)
+        private void ValidateManyToOne(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo, List<string> errors)
         {
             IEntityInfo referredEntityInfo = Entities.GetEntityInfoByType(entityPropertyInfo.Type);
 
             if (referredEntityInfo == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.Type));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.Type);
+                return;
             }
 
             if (referredEntityInfo.EntityType == entityInfo.EntityType)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name);
             }
         }
 
@@ -242,24 +267,33 @@
         /// OneToMany.Key must name a property of that entity; the key property's type is not
         /// checked here.
         /// </summary>
-        private void ValidateOneToMany(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo)
+        private void ValidateOneToMany(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo, List<string> errors)
         {
             Type[] genericArguments = entityPropertyInfo.Type.GetGenericArguments();
+
+            if (genericArguments.Length == 0)
+            {
+                AddError(errors, "Property '{0}' of entity '{1}' is a OneToMany relation, but type '{2}' has no generic element type.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.Type);
+                return;
+            }
+
             IEntityInfo referredEntityInfo = Entities.GetEntityInfoByType(genericArguments[0]);
 
             if (referredEntityInfo == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, genericArguments[0].Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, genericArguments[0].Name);
+                return;
             }
 
             if (referredEntityInfo.EntityType == entityInfo.EntityType)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name);
+                return;
             }
 
             if (referredEntityInfo.EntityProperties.GetEntityPropertyInfoByName(entityPropertyInfo.OneToMany.Key) == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to non defined property '{2}' of entity '{3}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.OneToMany.Key, genericArguments[0].Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to non defined property '{2}' of entity '{3}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.OneToMany.Key, genericArguments[0].Name);
             }
         }
 
@@ -269,19 +303,28 @@
         /// read-only: for a DetailSet keyed "Invoice" over IList&lt;InvoiceLine&gt;,
         /// InvoiceLine.Invoice must not have a public setter.
         /// </summary>
-        private void ValidateDetailSet(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo)
+        private void ValidateDetailSet(IEntityInfo entityInfo, IEntityPropertyInfo entityPropertyInfo, List<string> errors)
         {
             Type[] genericArguments = entityPropertyInfo.Type.GetGenericArguments();
+
+            if (genericArguments.Length == 0)
+            {
+                AddError(errors, "Property '{0}' of entity '{1}' is a DetailSet relation, but type '{2}' has no generic element type.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.Type);
+                return;
+            }
+
             IEntityInfo referredEntityInfo = Entities.GetEntityInfoByType(genericArguments[0]);
 
             if (referredEntityInfo == null)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, genericArguments[0].Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to non defined entity '{2}'.", entityPropertyInfo.Name, entityInfo.Name, genericArguments[0].Name);
+                return;
             }
 
             if (referredEntityInfo.EntityType == entityInfo.EntityType)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name));
+                AddError(errors, "Property '{0}' of entity '{1}' refers to the entity self. Circular references are not allowed.", entityPropertyInfo.Name, entityInfo.Name);
+                return;
             }
 
             if (entityPropertyInfo.DetailSet.Key != null)
@@ -290,14 +333,15 @@
 
                 if (detailProperty == null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' refers to non defined property '{2}' of entity '{3}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.DetailSet.Key, genericArguments[0].Name));
+                    AddError(errors, "Property '{0}' of entity '{1}' refers to non defined property '{2}' of entity '{3}'.", entityPropertyInfo.Name, entityInfo.Name, entityPropertyInfo.DetailSet.Key, genericArguments[0].Name);
+                    return;
                 }
 
                 // IsReadOnly tests only for a public setter, so a property with a private or
                 // protected setter still counts as read-only.
                 if (!detailProperty.IsReadOnly)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of entity '{1}' must be read-only because it refers to header entity '{2}'.", detailProperty.Name, referredEntityInfo.Name, entityInfo.Name));
+                    AddError(errors, "Property '{0}' of entity '{1}' must be read-only because it refers to header entity '{2}'.", detailProperty.Name, referredEntityInfo.Name, entityInfo.Name);
                 }
             }
         }
@@ -347,11 +391,11 @@
         /// EntityComponentAttribute, are checked; the component metadata was built by
         /// EntityPropertyInfo.
         /// </summary>
-        private void ValidateComponents(EntityPropertyInfoCollection entityProperties)
+        private void ValidateComponents(EntityPropertyInfoCollection entityProperties, List<string> errors)
         {
             foreach (IEntityPropertyInfo propertyInfo in entityProperties.Where(p => p.Component != null))
             {
-                ValidateComponent(propertyInfo.Component);
+                ValidateComponent(propertyInfo.Component, errors);
             }
         }
 
@@ -360,19 +404,50 @@
         /// same property rules as an entity, with the component info passed as the owner, so error
         /// messages use the component's name.
         /// </summary>
-        private void ValidateComponent(IEntityInfo entityInfo)
+        private void ValidateComponent(IEntityInfo entityInfo, List<string> errors)
         {
             if (entityInfo.EntityProperties.Any(e => e.PropertyKind == PropertyKind.PrimaryKey))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Component '{0}' can not have a PrimaryKey", entityInfo.Name));
+                AddError(errors, "Component '{0}' can not have a PrimaryKey", entityInfo.Name);
             }
 
             if (entityInfo.EntityProperties.Any(e => e.PropertyKind == PropertyKind.Version))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Component '{0}' can not have a version property.", entityInfo.Name));
-            }
-
-            ValidateEntityProperties(entityInfo);
+                AddError(errors, "Component '{0}' can not have a version property.", entityInfo.Name);
+            }
+
+            ValidateEntityProperties(entityInfo, errors);
+        }
+
+        /// <summary>
+        /// A component type is checked once for every property that uses it, and its messages name
+        /// only the component, so a message that is already present is not added again.
+        /// </summary>
+        private static void AddError(List<string> errors, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, args);
+
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// A single error is thrown with its own message only; several are listed one per line, in
+        /// the order in which the checks found them.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                throw new InvalidOperationException(errors[0]);
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The entity model has {0} errors:{1}{2}", errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
         }
     }
 }
